The client only speaks JSON, which breaks every endpoint that moves files. A successful answer to a call expecting byte[] or Stream is decoded as text and then parsed as JSON, so a download such as an image or archive fails instead of arriving. A Stream passed as the request body is handed to the JSON serializer rather than sent as its bytes.

Binary results should come back as the exact body bytes: byte[] holds the bytes and Stream is a readable copy of them, with RawContent left empty for such answers. A Stream body should be uploaded as application/octet-stream without closing the caller's stream. Error responses and every other type should behave exactly as they do now.

ExecAsync treats every body as JSON text. On the way out, any non-null options.Data goes through JsonConvert.SerializeObject and is wrapped in a StringContent marked application/json. On the way back it always calls ReadAsStringAsync, and for a 2xx status it runs JsonConvert.DeserializeObject<T> over that string. This is fine for the model classes. It is wrong for the two types an API client normally uses for files, byte[] and Stream.

Take a download with T = byte[] whose body is the five bytes of "hello". Today those bytes become the string "hello". DeserializeObject<byte[]>("hello") then hits a character that cannot start a JSON value and throws a reader exception. That exception is not an HttpRequestException, so nothing in ExecAsync catches it and it escapes to the caller. This falls outside the header comment's promise, which covers only network failures and error statuses coming back as responses. With a real binary body such as an image, the text decoding would also mangle the bytes even if parsing somehow got that far. T = Stream fares no better. Newtonsoft cannot build an abstract Stream from JSON, and a MemoryStream target would not carry the bytes either.

The upload side has the same gap. If Data is a MemoryStream, SerializeObject walks its public properties. That probably throws when it reaches a getter such as ReadTimeout, which MemoryStream does not support. At best it would send an object describing the stream rather than its contents. Either way, a Stream body cannot work today, so giving it a real meaning changes nothing a caller can currently rely on.

For the request, I move body construction into a small helper, CreateContentAsync. It returns null for no data, as today. It returns the same UTF-8 application/json StringContent for every non-stream value, so the wire format of all model bodies stays exactly as it is. For a Stream it copies the bytes into a MemoryStream and sends them as ByteArrayContent with content type application/octet-stream.

I copy rather than wrap the stream in StreamContent because disposing the request, which the using block does, would dispose StreamContent and close the caller's stream with it. Copying costs a buffer, but the caller keeps ownership of the stream. The copy uses CopyToAsync with the call's cancellationToken, so a cancelled call stops there as well. The copy starts at the stream's current position and leaves the stream at its end, the usual behaviour of a stream consumer.

Byte arrays in the request deliberately stay on the JSON path. Today a byte[] property or body is sent as a base64 JSON string, and a server may well expect exactly that. Sending raw bytes instead would change the protocol for those endpoints. Only Stream, which cannot work today, gets the new treatment.

The header loop still works on top of this. A Content-Type header in options.HeaderParameters is parsed onto request.Content.Headers.ContentType. An endpoint that wants, say, image/png for an uploaded stream can still override the octet-stream default. The existing comment about that loop stays true: with no body there is still no content, and the header is still dropped.

For the response, I add a branch for the success path only. When response.IsSuccessStatusCode holds and IsBinaryType(typeof(T)) is true, the body is read with ReadAsByteArrayAsync and never decoded. ToBinaryData then returns the array itself for byte[], or a MemoryStream over it for Stream. The response is disposed at the end of the using block, so handing back the network stream is not an option. A buffered copy is the only thing that outlives the call. I pass writable false to the MemoryStream constructor, since nothing should write into a downloaded answer.

IsBinaryType accepts byte[] exactly, plus any type that is a Stream and to which a MemoryStream can be assigned. In practice that means Stream and MemoryStream. The second condition matters because object is assignable from MemoryStream, but object is not a Stream. Calls typed as object therefore keep the JSON path. FileStream and other concrete streams are not matched, since a MemoryStream cannot be returned as them. They stay on the JSON path and fail as they would today.

RawContent for a binary success is null. Decoding the bytes into a string just to fill it would repeat the very corruption this change avoids. The default exception factory only puts RawContent into its message for errors, and those never take the binary branch. ErrorText is set to null explicitly, matching what the existing code sets for any success.

Error responses are unchanged by design. For a non-2xx status the binary branch is skipped, so the body is read as a string exactly as before, data is default(T), and ErrorText is the reason phrase. An endpoint that normally returns a file but answers 404 with a JSON error still gives the exception factory readable text. The status-0 path for HttpRequestException is also untouched, and headers are collected before either branch, so both paths return the same merged multimap.

Moving the rawContent read below the header loop does not change anything observable. Reading the headers does not touch the body, and the string is read before it is used, as it was before. Every non-binary T goes through the same ReadAsStringAsync and DeserializeObject<T> as today.

One behaviour does change on purpose. A 2xx answer for T = byte[] whose body is the JSON string "aGk=" (six bytes including the quotes) used to deserialize to the two bytes 0x68 0x69. It now yields those six raw bytes. An endpoint declared as returning byte[] is a file download, so raw bytes are the intended meaning. The old result only happened to work when a server sent base64 JSON.

Tests should use a fake handler to pin down several cases. A 200 with bytes 0x89 0x50 0x4E 0x47 and T = byte[] gives those four bytes and a null RawContent. The same body with T = Stream gives a readable stream of length 4. A 404 with T = byte[] gives a null Data, RawContent holding the error text, and the reason phrase as ErrorText. A MemoryStream body of three bytes reaches the server as exactly those bytes under application/octet-stream, and the caller's stream is still open afterwards. A Content-Type header replaces the octet-stream type. A model body still arrives as the same JSON as before.

I also update the file header, the class summary and the ExecAsync summary so that they describe the binary paths, and I add the System.IO import for Stream and MemoryStream.

@@ -1,12 +1,15 @@
 /*
  * Carries out the HTTP side of the API calls. The blocking Get, Post and Delete wait on their
  * async twins, and all three async methods pass their verb to ExecAsync. ExecAsync fills the path
- * placeholders, builds the query string, attaches options.Data as a JSON body and the header
- * values, sends the request, and reads the answer into an ApiResponse. A network failure or an
+ * placeholders, builds the query string, attaches options.Data as the body (a Stream as raw
+ * bytes, anything else as JSON) and the header values, sends the request, and reads the answer
+ * into an ApiResponse. A successful answer for a byte[] or Stream result is kept as raw bytes
+ * rather than parsed as JSON, so file downloads arrive intact. A network failure or an
  * error status comes back as a returned response rather than a thrown exception, so the caller's
  * exception factory decides whether to throw. One HttpClient serves every call until Dispose.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,7 +21,7 @@
 namespace Welmevio.Client
 {
     /// <summary>
-    /// Sends the API classes' requests over HttpClient and reads the JSON answers.
+    /// Sends the API classes' requests over HttpClient and reads the JSON or binary answers.
     /// </summary>
     public class ApiClient : ISynchronousClient, IAsynchronousClient, IDisposable
     {
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// The configuration argument of the public methods is not passed on, so the URL comes only
-        /// from the base path given to the constructor.
+        /// from the base path given to the constructor. The cancellation token also covers copying
+        /// a Stream body into the request.
         /// </summary>
         private async Task<ApiResponse<T>> ExecAsync<T>(HttpMethod method, string path, RequestOptions options, CancellationToken cancellationToken)
         {
@@ -99,10 +103,9 @@
 
             using (var request = new HttpRequestMessage(method, url))
             {
-                // Newtonsoft honours the models' DataMember names, so EncryptedPrivateKey is sent
-                // as "encryptedPrivateKey". When there is no body, no content is created at all.
-                if (options.Data != null)
-                    request.Content = new StringContent(JsonConvert.SerializeObject(options.Data), Encoding.UTF8, "application/json");
+                // A Stream is sent as its bytes, anything else as JSON. When there is no body, no
+                // content is created at all.
+                request.Content = await CreateContentAsync(options.Data, cancellationToken).ConfigureAwait(false);
                 foreach (var header in options.HeaderParameters)
                 {
                     foreach (var value in header.Value)
@@ -132,13 +135,24 @@
 
                 using (response)
                 {
-                    var rawContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     var headers = new Multimap<string, string>();
                     // Content headers such as Content-Type live apart from the response headers in
                     // HttpClient, so both sets are merged into one multimap.
                     foreach (var header in response.Headers.Concat(response.Content.Headers))
                         foreach (var value in header.Value)
                             headers.Add(header.Key, value);
+                    // A 2xx answer to a call that asks for byte[] or Stream is read as bytes and
+                    // never decoded as text or JSON, so a file download arrives intact. RawContent
+                    // is null for such a response. Error answers still fall through to the text path.
+                    if (response.IsSuccessStatusCode && IsBinaryType(typeof(T)))
+                    {
+                        var bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                        return new ApiResponse<T>(response.StatusCode, headers, (T)ToBinaryData(typeof(T), bytes), null)
+                        {
+                            ErrorText = null
+                        };
+                    }
+                    var rawContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // The body is read into T only for a 2xx status. An error body stays in
                     // RawContent, where the default exception factory puts it into its message
                     // ahead of the reason phrase.
@@ -152,5 +166,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the request body. Null gives no content. A Stream is copied from its current
+        /// position and sent as raw bytes under application/octet-stream; it is copied rather than
+        /// wrapped so that disposing the request leaves the caller's stream open. Any other value
+        /// is serialized with Newtonsoft, which honours the models' DataMember names, so
+        /// EncryptedPrivateKey is sent as "encryptedPrivateKey".
+        /// </summary>
+        private static async Task<HttpContent> CreateContentAsync(object data, CancellationToken cancellationToken)
+        {
+            if (data == null)
+                return null;
+            var stream = data as Stream;
+            if (stream == null)
+                return new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+            using (var buffer = new MemoryStream())
+            {
+                await stream.CopyToAsync(buffer, 81920, cancellationToken).ConfigureAwait(false);
+                var content = new ByteArrayContent(buffer.ToArray());
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a result type asks for the raw body: byte[], or a Stream type that a
+        /// MemoryStream can stand for (Stream itself or MemoryStream). Object is not a Stream and
+        /// so keeps the JSON path.
+        /// </summary>
+        private static bool IsBinaryType(Type type)
+        {
+            return type == typeof(byte[])
+                || (typeof(Stream).IsAssignableFrom(type) && type.IsAssignableFrom(typeof(MemoryStream)));
+        }
+
+        /// <summary>
+        /// Wraps the body bytes for a binary result type. A byte[] result gets the bytes themselves;
+        /// a Stream result gets a read-only MemoryStream over them, which outlives the disposed
+        /// response.
+        /// </summary>
+        private static object ToBinaryData(Type type, byte[] bytes)
+        {
+            if (type == typeof(byte[]))
+                return bytes;
+            return new MemoryStream(bytes, false);
+        }
     }
 }
